When a copy finishes while the progress panel is in the middle of a refresh, the panel can stop updating with old values on it: a description that still says "Copying …", or a bar short of the end, although the copy is over and CopyEnded has been raised. Every ended copy should leave its final description, bar and labels on display, even if that means CopyEnded comes one refresh later. The stop button should already be hidden when CopyEnded is raised, and a CopyEnded handler must be able to set FileCopy to null without the panel throwing.

The panel learns about the copy by polling. The header says a one-second DispatcherTimer drives it, and each tick refreshes the controls and then decides whether the copy is over. A copy that is polled from the UI thread is probably doing its work on another one, so its State can change at any point while the tick handler is running. The handler is written as if it could not.

The tick reads State to check for None, calls UpdateValues, reads State again to decide whether to stop, and reads it once more for the stop button. Inside UpdateValues, DisplayDescription reads it up to three further times, once per comparison. Each read can give a different answer, and the comment claiming that the final values have just been shown only holds if they all agree.

The harmful order is easy to follow. Suppose State is Running and PercentCopied is 97 when UpdateValues runs. The bar goes to 97, the description takes the last branch and says "Copying …", and the percent label reads "97%". The copy then completes before the next comparison. That comparison now sees Completed, so the timer stops and CopyEnded fires. No further tick comes, and the panel keeps saying it is copying at 97% for good.

There are milder variants. If the copy completes between UpdateProgressBar and DisplayDescription, the bar stays at 97 while the description says "Copy completed." and the label probably reads "100%", because the bar and the label each read PercentCopied for themselves. If State becomes Canceled just after the first comparison in DisplayDescription has failed, the Error and Completed comparisons fail as well, and a cancelled copy is described as one still being copied.

The cure is to read the state once per tick, before anything else, and let every decision in that tick rest on the value read. If it is Running, the tick shows running values and leaves the timer alone, even if the copy ends a moment later. If it is a finished state, the percentage, the time and any error message are read after the copy has ended, so they are the final ones. The order matters: reading the percentage first and the state second would bring the same fault back.

With the same input, the first tick reads Running, shows 97 on the bar and in the label, and returns with the timer still going. The next tick reads Completed, shows "Copy completed." with whatever PercentCopied then reports, which should be 100, and only then stops the timer and raises CopyEnded. The price is that CopyEnded arrives one interval later for a copy that ends in the middle of a refresh. Callers already get the event at the granularity of a tick, so I accept that.

A smaller repair suggests itself: call UpdateValues a second time just before the timer stops. That would put the final text on the panel in the common case, but it would leave several independent reads in place and make correctness depend on a second pass tidying up after the first. Passing the copy and the state down as parameters makes the mistake hard to repeat, because the display methods no longer have a reason to ask for the state at all.

I also considered a small private type holding every value of a reading. Only the state and the percentage are used in more than one place, so two locals and a few parameters are enough. The percentage is read once in UpdateValues and handed to both the bar and the label, which means they cannot disagree, even during an ordinary running tick. The time remaining has a single consumer and can be passed straight in.

The end of the tick has a second weakness with the same root. After CopyEnded returns, the handler reads _FileCopy.State again for the stop button. FileCopy has a public setter, and letting go of a finished copy when it ends is a reasonable thing for a subscriber to do. If a handler sets FileCopy to null, that last read throws NullReferenceException out of the timer tick. With the new lines the field is looked at again after the event, null counts as None, and the button is simply collapsed.

The button is also late. At present it is still visible while CopyEnded handlers run, because its visibility is set after the event. A handler that opens a message box would leave a clickable stop button beside a copy that has already ended, and a click on it would probably raise CopyCancelled after the end. Setting the visibility from the state just read, before the event, closes that window.

I still keep an evaluation after the event. A handler may chain copies by assigning another one and starting it, and today the button is then visible as soon as the handler returns, since the last line looks at whichever copy is current. If I only set the button before the event, it would stay hidden until the following tick. Looking at the current copy again afterwards keeps that behaviour. Because the timer is stopped before the event is raised, a restart made by assigning a new copy in the handler is not undone either.

What a caller can rely on deserves to be written at the event itself, so CopyEnded gets a short summary: the final values are on display, the stop button is hidden, and the handler may assign another copy or null. The header comment changes as well, because it describes the tick as acting on the copy directly rather than on one reading of it. The texts in DisplayDescription and the way the remaining time is formatted do not need to change, only where their inputs come from.

One assumption remains to be checked in the copy class: that State becomes Error or Completed only once ErrorInfo and the percentage have their final values. If the state were set first, a tick could still catch an old percentage or a missing error message in that gap. The present code depends on the same ordering in its Error branch, so nothing gets worse, but it is worth confirming.

A test should use a copy whose state can change between reads. One that is Running when the tick starts and Completed straight afterwards must not raise CopyEnded on that tick, and must raise it once on the next, with "Copy completed." showing and the bar equal to the percent label. The same case is worth repeating for Canceled and Error. Two more should cover the handler: one that sets FileCopy to null must not cause an exception and must find the button collapsed when it is called, and one that assigns a running copy must leave the button visible and the timer ticking.

@@ -1,9 +1,11 @@
 /*
  * Shows the progress of one FileCopy in a WPF panel. Assigning FileCopy starts a one-second
- * DispatcherTimer. Each tick refreshes the progress bar, the description and the time and percent
- * labels from the copy, and hides the stop button once the copy leaves the Running state. At that
- * point it stops the timer and raises CopyEnded. The stop button and the IDE's FormClosing event
- * both cancel a running copy, but only the stop button raises CopyCancelled.
+ * DispatcherTimer. Each tick reads the copy's state once and works from that single reading. It
+ * refreshes the progress bar, the description and the time and percent labels, and shows the stop
+ * button only while the state read is Running. When the state read is a finished one, the tick
+ * puts the final values on the panel and hides the button before it stops the timer and raises
+ * CopyEnded. The stop button and the IDE's FormClosing event both cancel a running copy, but only
+ * the stop button raises CopyCancelled.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -81,6 +83,11 @@
 
         public event EventHandler<EventArgs> CopyCancelled;
 
+        /// <summary>
+        /// Raised once the copy has completed, was cancelled or failed. By then the panel shows the
+        /// final values and the stop button is hidden. A handler may assign another copy, or null,
+        /// to FileCopy.
+        /// </summary>
         public event EventHandler<EventArgs> CopyEnded;
 
         private void buttonStop_Click(object sender, EventArgs e)
@@ -99,64 +106,95 @@
 
         private void _Timer_Tick(object sender, EventArgs e)
         {
+            FileCopy copy = _FileCopy;
+
+            if (copy == null)
+            {
+                return;
+            }
+
+            // The copy can change state while this handler runs. The state is therefore read once,
+            // before any other value, and everything below rests on that reading. A copy that ends
+            // after it is still shown as running here and is found finished by the next tick.
+            CopyState state = copy.State;
+
             // While the copy is still None, the labels keep their current text and the timer keeps
             // ticking until the copy starts.
-            if (_FileCopy == null || _FileCopy.State == CopyState.None)
+            if (state == CopyState.None)
             {
                 return;
             }
 
-            UpdateValues();
-
-            // Completed, Canceled and Error all count as finished here. The final values have just
-            // been shown by UpdateValues, so the timer stops and CopyEnded fires. No further tick
-            // arrives unless FileCopy is assigned again.
-            if (_FileCopy.State != CopyState.Running)
-            {
-                _Timer.Stop();
-                CopyEnded?.Invoke(this, EventArgs.Empty);
-            }
-
-            buttonStop.Visibility = _FileCopy.State == CopyState.Running ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        private void UpdateValues()
-        {
-            UpdateProgressBar();
-            DisplayDescription();
-            DisplayTimeAndPercentRemaining();
-        }
-
-        private void UpdateProgressBar()
-        {
-            progressBarFileCopy.Value = FileCopy.PercentCopied;
-        }
-
-        private void DisplayDescription()
+            UpdateValues(copy, state);
+            UpdateStopButton(state);
+
+            if (state == CopyState.Running)
+            {
+                return;
+            }
+
+            // Completed, Canceled and Error all count as finished here. The copy had already ended
+            // when UpdateValues read its values, so the panel shows the final ones. The timer stops
+            // and CopyEnded fires. No further tick arrives unless FileCopy is assigned again.
+            _Timer.Stop();
+            CopyEnded?.Invoke(this, EventArgs.Empty);
+
+            // A CopyEnded handler may have assigned another copy, which can be running already, or
+            // null. The stop button has to match whatever is assigned now.
+            FileCopy current = _FileCopy;
+            UpdateStopButton(current == null ? CopyState.None : current.State);
+        }
+
+        private void UpdateStopButton(CopyState state)
+        {
+            buttonStop.Visibility = state == CopyState.Running ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the values of the given copy. The state is the one the tick has read, so the
+        /// display always matches the decision the tick takes from it.
+        /// </summary>
+        private void UpdateValues(FileCopy copy, CopyState state)
+        {
+            // One reading of the percentage feeds both the bar and the label, so they always agree.
+            int percentCopied = copy.PercentCopied;
+
+            UpdateProgressBar(percentCopied);
+            DisplayDescription(copy, state);
+            DisplayTimeAndPercentRemaining(copy.TimeRemaining, percentCopied);
+        }
+
+        private void UpdateProgressBar(int percentCopied)
+        {
+            progressBarFileCopy.Value = percentCopied;
+        }
+
+        private void DisplayDescription(FileCopy copy, CopyState state)
         {
             // The three finished states get fixed text, and Error adds the copy's error message.
             // Any other state describes the copy with its full source path, its size and the
-            // destination directory.
-            if (FileCopy.State == CopyState.Canceled)
+            // destination directory. Only the state passed in is compared; copy.State may have
+            // moved on since the tick read it.
+            if (state == CopyState.Canceled)
             {
                 labelDescription.Content = "Copy was cancelled by user.";
             }
-            else if (FileCopy.State == CopyState.Error)
-            {
-                labelDescription.Content = $"Terminated with error. {FileCopy.ErrorInfo.Message}";
-            }
-            else if (FileCopy.State == CopyState.Completed)
+            else if (state == CopyState.Error)
+            {
+                labelDescription.Content = $"Terminated with error. {copy.ErrorInfo.Message}";
+            }
+            else if (state == CopyState.Completed)
             {
                 labelDescription.Content = "Copy completed.";
             }
             else
             {
-                string fileName = FilePath.GetFileName(FileCopy.SourceFilePath);
-                string directoryName = FilePath.GetDirectoryName(FileCopy.DestinationFilePath, true);
+                string fileName = FilePath.GetFileName(copy.SourceFilePath);
+                string directoryName = FilePath.GetDirectoryName(copy.DestinationFilePath, true);
                 string shortFileName = Common.GetShortDisplayFileName(directoryName, 50);
 
                 labelDescription.Content =
-                    $"Copying {FileCopy.SourceFilePath} ({GetSize(FileCopy.SourceLength)}) to {directoryName}";
+                    $"Copying {copy.SourceFilePath} ({GetSize(copy.SourceLength)}) to {directoryName}";
             }
         }
 
@@ -189,10 +227,8 @@
             return $"{(double)size / gb:F2} GB";
         }
 
-        private void DisplayTimeAndPercentRemaining()
-        {
-            TimeSpan timeRemaining = FileCopy.TimeRemaining;
-            int percentCopied = FileCopy.PercentCopied;
+        private void DisplayTimeAndPercentRemaining(TimeSpan timeRemaining, int percentCopied)
+        {
             var days = string.Empty;
 
             // Days appear only when at least one full day remains, while hours, minutes and
